Each field record already remembers the value it held before the last update, but nothing can read that value. There is also no way to ask whether the user has actually changed a field since it was loaded or saved. Form code that wants to skip unchanged fields, warn about unsaved edits, or undo a change has to track this itself. The field record should expose the previous value and say whether the last update changed it. It should keep a baseline that callers can accept, compare against and return to, and count the real changes made since that baseline.

Today YMAFieldData stores a previous value in prevValue. SetCurrentValue moves the old current value there before it stores the new one, and the comment above that assignment spells out that prevValue lags one call behind. Nothing in the class returns prevValue, though. It is written on every update and never read. The form code reads the current value through GetCurrentValue and pushes new values through SetCurrentValue, but it has no access to the history the class already keeps. That is the gap: the class pays for change tracking and offers none of it.

A second, related gap is the lack of a stable reference point. prevValue only tells me what came one call earlier. When a field is loaded with "A" and the user types "B" and then "C", prevValue is "B". Whether the field differs from what was loaded cannot be answered from it. Questions such as "does this field need to be sent back" or "has the user edited anything since the last save" need a baseline that stays put until someone deliberately moves it.

So I want two layers, both built around the value pair the class already owns. The first layer exposes the existing one-step history: a getter for prevValue, a check for whether the last SetCurrentValue call changed the value, and a way to undo that last change. The second layer adds a baseline, originalValue. Callers can accept the current value as the baseline, ask whether the current value differs from it, return to it, and read how many real changes happened since it was accepted.

For comparisons I use the static String.Equals on two strings. It is ordinal, it treats two nulls as equal, and it never throws on null. That matters because the setters here are documented to accept null, and both currentValue and prevValue start out null. An instance call like currentValue.Equals(...) would throw on a fresh object, which is exactly the case a form hits first.

The undo and reset operations go through SetCurrentValue instead of assigning the fields directly. I considered writing currentValue and prevValue by hand in RevertValue, but that would create a second set of update rules next to the one the comment in SetCurrentValue documents. Routing through SetCurrentValue keeps one rule. The value being dropped becomes prevValue, so calling RevertValue twice redoes the change, and ResetToOriginal leaves the abandoned edit in prevValue, where one RevertValue brings it back. The change count also stays consistent, because every path that changes the value passes through the same counter.

The counter lives in SetCurrentValue. It increments only when the new value differs from the old current value by the same ordinal, null-safe comparison. Setting the same value twice therefore does not count, which matches the existing comment's remark that doing so just makes prevValue and currentValue equal. The rest of SetCurrentValue stays exactly as it is. The two assignments keep their order, so GetCurrentValue returns the same thing it does today for every sequence of calls. The form code that calls SetCurrentValue with a freshly read field value keeps getting the same current value back.

AcceptCurrentValue copies currentValue into originalValue and resets the counter to zero. It does not touch prevValue or currentValue, so accepting a baseline has no side effect on the one-step history. The typical use is to call it right after the form fills a field from server data, and again after a successful save. IsModified compares currentValue with originalValue. GetChangeCount reports how many value-changing calls happened since the last accept, or since construction if there was none.

There is a subtle difference between IsModified and GetChangeCount that I want to keep deliberately. Take a field accepted at "A". Setting "B" makes IsModified true and the count 1. ResetToOriginal then sets "A" again, so IsModified becomes false while the count becomes 2. The count measures activity and IsModified measures distance from the baseline. Code that decides whether to send a field should use IsModified. The count is only for callers that care whether the user touched a field at all. I say this in the doc comment by describing the count as changes rather than as a difference from the baseline.

Before any accept, originalValue is null. A field that has been given a non-null value but never accepted therefore reports IsModified as true. I think that is the honest answer: nothing has established a baseline, so a non-null value is a change relative to "nothing". Callers that want a clean start call AcceptCurrentValue after loading. I document this on GetOriginalValue and on the default constructor's summary, which currently says every field starts at its default. That remains true, and I extend the sentence to name the baseline and the count. The parameterised constructor's comment lists which non-string fields default to zero, and it has to gain the change count so the list stays accurate. originalValue is already covered by "strings are null".

HasValueChanged looks only at the last step: it is true when prevValue and currentValue differ. After the very first SetCurrentValue("A") on a fresh object, prevValue is null and currentValue is "A", so it returns true. After SetCurrentValue("A") twice, it returns false. RevertValue on a fresh object calls SetCurrentValue(null), which stores null over null, changes nothing and does not count. That is harmless, so no special guard is needed.

A worked example under the present code: SetCurrentValue("A") followed by SetCurrentValue("B") leaves currentValue "B" and prevValue "A", and a caller can learn only "B". Under the new code the same two calls give GetPrevValue "A", HasValueChanged true and GetChangeCount 2 (null to "A", then "A" to "B"). A following RevertValue gives current "A", previous "B" and count 3.

A second example with a baseline: SetCurrentValue("10") followed by AcceptCurrentValue gives GetOriginalValue "10", IsModified false and count 0. SetCurrentValue("12") then gives IsModified true and count 1. ResetToOriginal brings current back to "10" with previous "12", IsModified false and count 2. Sending this field could be skipped, while a "user touched it" indicator would still light up.

Nothing else changes. All existing getters and setters keep their names and behaviour. The new members are purely additive, and no stored format or request text is involved. The URL building in the form code still reads GetUrl and GetControlName as before, and the form-level handling of mandatoryFlag and validateFlag is untouched. Adopting the new calls in the form, for instance to accept values after loading, is a separate step. The class does not need it to compile or behave as it does now.

A test should pin down the following. The first SetCurrentValue leaves GetPrevValue null and counts one change. Repeating the same value neither counts nor sets HasValueChanged. RevertValue twice restores the original pair. Null-to-null transitions never throw and never count. A never-accepted field with a value reports IsModified true. AcceptCurrentValue resets the count to zero without altering current or previous values. ResetToOriginal clears IsModified while increasing the count. The ordinal comparison makes "a" and "A" count as different values.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Holds the state kept for one form control: its name, tag data, flags, and its current and
-    /// previous values. Setters store what they are given without checks, so null and any int are
+    /// previous values. It also keeps a baseline value, so callers can tell whether the field has
+    /// changed since the baseline was last accepted, undo the last change or go back to the
+    /// baseline. Setters store what they are given without checks, so null and any int are
     /// accepted.
     /// </summary>
     public class YMAFieldData
@@ -22,18 +24,21 @@
         private int firstVisibleColumn = 0;
         private int mandatoryFlag;
         private int executeactionkey;
+        private String originalValue;
+        private int changeCount = 0;
 
         /// <summary>
         /// Leaves every field at its default, so GetControl returns null until SetControl is
-        /// called.
+        /// called. The baseline value is null and the change count is zero until a value is set
+        /// or accepted.
         /// </summary>
         public YMAFieldData()
         {
         }
 
         /// <summary>
-        /// Fields not passed here keep their defaults: strings are null, and type, hotkey and
-        /// firstVisibleColumn are zero.
+        /// Fields not passed here keep their defaults: strings are null, and type, hotkey,
+        /// firstVisibleColumn and the change count are zero.
         /// </summary>
         public YMAFieldData(Control control, String controlName, String tagData, int validateFlag, int mandatoryFlag, int executeactionkey)
         {
@@ -85,10 +90,43 @@
         {
             // The old current value moves into prevValue before the new one is stored, so
             // prevValue lags one call behind. After the first call it is null, and setting the
-            // same value twice makes both equal.
+            // same value twice makes both equal. Only a call that really changes the value
+            // counts towards the change count.
+            if (!String.Equals(this.currentValue, currentValue))
+            {
+                changeCount++;
+            }
             this.prevValue = this.currentValue;
             this.currentValue = currentValue;
         }
+
+        /// <summary>
+        /// Returns the value the field held before the last SetCurrentValue call, or null if
+        /// there has been at most one call.
+        /// </summary>
+        public String GetPrevValue()
+        {
+            return prevValue;
+        }
+
+        /// <summary>
+        /// True when the last SetCurrentValue call stored a value different from the one before
+        /// it. The comparison is ordinal and treats two nulls as equal.
+        /// </summary>
+        public bool HasValueChanged()
+        {
+            return !String.Equals(prevValue, currentValue);
+        }
+
+        /// <summary>
+        /// Undoes the last change by storing the previous value again. This goes through
+        /// SetCurrentValue, so the discarded value becomes the previous one and a second call
+        /// redoes the change.
+        /// </summary>
+        public void RevertValue()
+        {
+            SetCurrentValue(prevValue);
+        }
         public int GetFldType()
         {
             return type;
@@ -141,6 +179,52 @@
         {
             this.executeactionkey = executeactionkey;
         }
+
+        /// <summary>
+        /// Returns the value last accepted as the baseline, or null if none was accepted yet.
+        /// Until then a field holding any non-null value counts as modified.
+        /// </summary>
+        public String GetOriginalValue()
+        {
+            return originalValue;
+        }
+
+        /// <summary>
+        /// Takes the current value as the new baseline, for example after it has been loaded or
+        /// saved, and resets the change count. The current and previous values stay as they are.
+        /// </summary>
+        public void AcceptCurrentValue()
+        {
+            this.originalValue = this.currentValue;
+            this.changeCount = 0;
+        }
+
+        /// <summary>
+        /// True when the current value differs from the baseline. The comparison is ordinal and
+        /// treats two nulls as equal.
+        /// </summary>
+        public bool IsModified()
+        {
+            return !String.Equals(currentValue, originalValue);
+        }
+
+        /// <summary>
+        /// Goes back to the baseline through SetCurrentValue, so the dropped value becomes the
+        /// previous one and the step counts as a change.
+        /// </summary>
+        public void ResetToOriginal()
+        {
+            SetCurrentValue(originalValue);
+        }
+
+        /// <summary>
+        /// Returns how many SetCurrentValue calls changed the value since the baseline was last
+        /// accepted, or since the object was created if it never was.
+        /// </summary>
+        public int GetChangeCount()
+        {
+            return changeCount;
+        }
     }//end of YMAFieldData
 
 }//end of namespace LanroRio
